A picture request that leaves out PLANID or DWID is not refused today. The missing id is treated as 0 and the query runs for that. A fractional id such as 12.7 is rounded and looks up a different record, and true counts as 1. The caller cannot tell such a reply from a real one.

Requests where either id is missing, or is not a whole number, should fail without querying, with a message naming every id at fault. Non-numeric ids, which now get only the general failure text, should get that message too. Ids sent as whole numbers or digit strings must keep working.

The query text is built from two payload values, each passed straight through Convert.ToInt64. The comment above that line says a non-numeric value throws and is caught below, and that is true for a value like "abc". It says nothing about a value that is absent, and that is where the behaviour goes wrong.

Indexing the parsed JObject with a name it does not contain gives null, and Convert.ToInt64 on a null object returns 0 instead of throwing. So a payload of {"DWID": 7} yields the condition PLANID=0 AND DWID=7, and the query runs. A misspelt or lower-case key has the same effect, because the indexer matches names exactly. Whatever that query finds goes back as if it were the answer to the question asked.

The second gap is rounding. A JSON number with a fraction is held as a double, and Convert.ToInt64 rounds it to the nearest integer. With {"PLANID": 12.7, "DWID": 7} the condition becomes PLANID=13 AND DWID=7, so the caller may receive pictures belonging to another plan. A boolean is accepted as well, since the conversion turns true into 1. None of these inputs is an id, and the reply gives no hint that one was made up.

I want the ids settled before any query text exists. The method already parses the payload into obj_partol at the start of its work, so the natural place for the check is directly after that line. Reading both ids there into long variables means the later concatenation only joins numbers that have already been accepted, and the comment beside it can say so plainly.

The smallest alternative is a null test in front of each conversion. That would catch the absent key but leave 12.7 and true as they are, and it would still send "abc" down the exception path with a message that does not say which field is wrong. Casting the token to long is no better: it does refuse an absent value, but it rounds fractions the same way. Both ids need the same rules, so one small private reader that reports success or failure is clearer than two inline copies.

The reader decides by token type. Integers and strings go through long.TryParse with the integer style and the invariant culture, which accepts what the current conversion accepts for text, including surrounding spaces and a leading sign. So 12, "12" and " 12 " all still give 12. An empty string, "abc" and "12.5" throw today and are refused afterwards, as is an integer too large for a long. An explicit JSON null also moves from the exception path to the named refusal.

Floats need more care, because 12.0 and 1e3 work today and are whole numbers in any reasonable sense. I keep those and refuse only a value that differs from its own floor. That comparison also disposes of NaN, which is unequal to everything. The range test has one subtle point: long.MaxValue turns into 2^63 when compared with a double, one more than a long can hold, so the upper bound has to exclude equality. Infinity falls to the same range test.

I deliberately do not refuse 0 or negative numbers. An explicit {"PLANID": 0, "DWID": 7} is a whole number the caller really sent, and I have no evidence here that such rows cannot exist. The fault is inventing a 0, not receiving one. Whether 0 is ever a meaningful id is a question about the data, and it would still have to be checked before tightening the rule further.

For the reply I stay with BravaliaStatusCode.EXCEPTION, the code the catch block already uses for a failed call. There may be a more specific status for bad parameters, but I would have to check that, and clients that test for failure probably look at this one already. What changes is the text: a bad id gets 参数缺失或无效： followed by the field names, while every other failure keeps 调用失败. A non-numeric id therefore changes its message but not its code, and a missing, fractional or boolean id changes from a query to a failure.

Both ids are checked before answering, so a caller who gets both wrong learns it in one round trip. For {"PLANID": 12.7} the present line builds PLANID=13 AND DWID=0; afterwards no query is built and the message reads 参数缺失或无效：PLANID、DWID. For {"PLANID": "12", "DWID": 7} both the present and the new code build PLANID=12 AND DWID=7. The refusal is also written with log.Error, in keeping with how the catch block records a bad id now.

A payload that is null or is not a JSON object still fails at the parse and still lands in the catch block with the general text. I leave that alone, because it already ends in a failure and there is no particular id to name. The comments do need attention, though: the one above the query describes a conversion that no longer happens there, the catch block should say that bad ids are answered earlier, and the description at the top and the payload field should state what is required.

A test should pin down the refusals first: each id absent in turn, both absent, null, true, 12.7, "abc", an empty string and a number beyond the long range, each with the expected field names in the message and no query issued. Then it should hold the accepted forms steady: 12, "12", " 12 ", 12.0, 0 and a negative number must all produce the same condition as today. The boundary at 2^63 written as a float deserves its own case, since that is where the comparison is easiest to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Lists the picture paths stored in XCFW_DEPT_ITEM_PIC for one PLANID and DWID taken from the
  * payload. Each row becomes a PictureItem with an INX index, and the items are returned inside a
- * results wrapper under ITEMS.
+ * results wrapper under ITEMS. Both ids must be present and be whole numbers. Otherwise no query
+ * runs and the reply is a failure that names the ids at fault.
  */
 using BFLogFactory;
 using Bravalia.Platform.Utils;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 
 namespace SyriBex.Request
@@ -17,6 +19,10 @@
     [MDTRequestDescription(OpType = "40300024")]
     public class PictureRequest : MDTRequest
     {
+        /// <summary>
+        /// JSON object with PLANID and DWID. Both are required and must be whole numbers, sent
+        /// either as JSON numbers or as strings.
+        /// </summary>
         public object data;
 
         private readonly string OP_METHOD = "40300024";
@@ -26,6 +32,46 @@
             return OP_METHOD;
         }
 
+
+        /// <summary>
+        /// Reads one id from the payload. The id may be a JSON number or a string of digits, and a
+        /// number such as 12.0 counts as 12. Returns false when the id is missing, null, of another
+        /// type, has a fraction, or does not fit in a long.
+        /// </summary>
+        private static bool TryReadId(JObject payload, string name, out long id)
+        {
+            id = 0;
+
+            JToken token = payload[name];
+            if (token == null)
+            {
+                return false;
+            }
+
+            switch (token.Type)
+            {
+                case JTokenType.Integer:
+                case JTokenType.String:
+                    string text = Convert.ToString(((JValue)token).Value, CultureInfo.InvariantCulture);
+                    return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+
+                case JTokenType.Float:
+                    // Convert.ToInt64 rounds, which would turn 12.7 into the id 13, so a fraction
+                    // is refused first. As a double, long.MaxValue is 2^63, one past the range.
+                    double number = (double)token;
+                    if (Math.Floor(number) != number || number < long.MinValue || number >= long.MaxValue)
+                    {
+                        return false;
+                    }
+
+                    id = Convert.ToInt64(number);
+                    return true;
+
+                default:
+                    // null, true/false, objects and arrays are not ids.
+                    return false;
+            }
+        }
 
         private class results
         {
@@ -51,6 +97,26 @@
                 List<PictureItem> PictureItems = new List<PictureItem>();
                 JObject obj_partol = JObject.Parse(data.ToString());
 
+                // Both ids are checked before replying, so the message names every one at fault.
+                long planId;
+                long dwId;
+                List<string> invalidIds = new List<string>();
+                if (!TryReadId(obj_partol, "PLANID", out planId))
+                {
+                    invalidIds.Add("PLANID");
+                }
+                if (!TryReadId(obj_partol, "DWID", out dwId))
+                {
+                    invalidIds.Add("DWID");
+                }
+
+                if (invalidIds.Count > 0)
+                {
+                    string invalidMsg = "参数缺失或无效：" + string.Join("、", invalidIds);
+                    log.Error(OP_METHOD + "异常---" + invalidMsg);
+                    return new BravaliaInterfaceResult() { RetCode = BravaliaStatusCode.EXCEPTION, RetMsg = invalidMsg };
+                }
+
                 string SQL = "";
 
                 string dbs = "";
@@ -60,9 +126,9 @@
 
 
                 SQL = "SELECT PIC FROM XCFW_DEPT_ITEM_PIC";
-                // Both ids pass through Convert.ToInt64, so only numbers reach the SQL text. A
-                // non-numeric value throws and is caught below.
-                SQL += " where  PLANID="+ Convert.ToInt64(obj_partol["PLANID"]) + " AND DWID="+ Convert.ToInt64(obj_partol["DWID"]) + "";
+                // Both ids were read as long values above, so only numbers reach the SQL text. A
+                // missing or invalid id has already been refused.
+                SQL += " where  PLANID="+ planId + " AND DWID="+ dwId + "";
 
                 DataTable table = MDTCommonFun.Table(dbs, SQL, OP_METHOD);
                 int inx = 0;
@@ -106,7 +172,8 @@
             {
                 log.Error(OP_METHOD + "异常---" + ex.Message);
                 // Unlike the meeting insert, the failure message here omits the exception text,
-                // which is only logged.
+                // which is only logged. A missing or invalid id does not get here: it is answered
+                // above with a message of its own.
                 return new BravaliaInterfaceResult() { RetCode = BravaliaStatusCode.EXCEPTION, RetMsg = "调用失败" };
             }
         }
